SoundBank keeps several facts in more than one place. The short effects built at wake-up go through their own copy of the clip-building code, each longer effect spells its key twice, every music loop's fade level lives in a second list that must be kept in step by hand, and the chapter cue name is assembled twice. A slip in any of these goes wrong without an error. Each of these should be stated once. Nothing audible may change: same keys, samples, noise, cue names, fade timing and three-loop limit.

SoundBank does two jobs here that have each grown a second copy of their own rules: building effect clips, and tracking the music loops that crossfade. A third, smaller repeat is the chapter cue name. None of them is a fault today, but each relies on someone remembering to change two places together, and I want the code to carry that burden instead.

The clip side is the largest. Awake walks a dictionary of base pitches, allocates a buffer, fills it, clamps each sample, creates a mono clip, copies the data in and stores it under its key. Synth does the same things for the longer sounds, except that it hands the clip back and leaves storage to the caller. The literal 22050 stands in five places in code across the two. If someone raised the rate in one path only, the other would keep the old one, and a partial change inside a path would shift pitch without any error.

The five longer sounds also write their key twice, once as the dictionary index and once as the clip name. A typo in the second is harmless to playback but misleading in the profiler. A typo in the first means the intended key is never registered. If the code that renders a clip also registers it, one string serves both purposes and the two cannot disagree.

I therefore want one method that takes a key, a sample count and a wave function, and does the filling, clamping, creation and storage. Synth becomes a thin step that turns seconds into a count. The short effects get their own method, Blip, which holds only their envelope and pitch slide. The wave function already receives elapsed seconds and the elapsed fraction, and those are exactly the two values the short effects compute for themselves, so their formula fits without being reshaped.

The obvious shortcut is to send the short effects through Synth with a duration. I avoid it because they are defined as exactly 5000 samples, and Synth rounds up after a float multiplication. Dividing 5000 by 22050 and multiplying back can land a hair above 5000, and rounding up then gives 5001. That would alter the length and, for the noisy sounds, the number of random draws. Working in samples underneath and converting only where a duration is given sidesteps the question.

The random generator is the part that needs most care. It has a fixed seed and is shared by impact, hurt and boss, and then by the drop and chest waves. Every noisy sample consumes one draw, so the order of the sounds is part of the result. I keep the sequence of the dictionary: shot, spell, impact, hurt, death, loot, click, boss, portal, denied, then the longer sounds. Writing them as plain calls makes that order visible, and a comment says why it matters.

Passing the generator itself as an optional argument also removes the string comparison that picks out the three noisy keys. Whether a sound has noise now sits beside its pitch. A sound without a generator draws nothing, which is what the present condition ensures for the other seven.

Some values confirm the equivalence. For shot at sample 2500, the present loop gets an envelope of one minus 0.5, squared, which is 0.25; the new wave receives 0.5 as its fraction and computes the same 0.25. For impact at sample 0 the sine is zero and the envelope is 1, so the sample is pure noise between -0.1 and 0.1, from the generator's first draw in both versions. Coin at 0.22 seconds still comes out at 4851 samples, because the duration conversion keeps its formula.

On the music side, the sources and their fade levels are two lists tied together by index, and the comment above them warns that every add or remove must touch both. Three places carry that duty: the removal in Update, the addition in StartCue and the trimming loop after it. Forget one and later loops read a neighbour's fade level, or the index runs off the end. A small nested class holding the source and its fade makes the pairing structural, and the warning can go.

I considered keying a dictionary by source, but the list order carries meaning: the oldest loop is at index zero and is the one cut when there are more than three. A list of paired objects keeps that directly. It has to be a class and not a struct, since Update writes the fade back through the element, and a struct taken from a list would be a copy. The current field then refers to the same object, so telling the rising loop from the falling ones is a reference comparison.

The removal is written out twice as well, once for a loop that has faded out and once for the trim. I give it one method that destroys the source and drops the entry at an index. Update still walks backward, so removing an entry does not disturb those yet to be visited. In the trim, the new loop is last and the limit is three, so index zero is never the new one.

Crossfade numbers stay put. With a music preference of 1, a fade of 0.5 and a mode other than Play, the volume is 1 times 0.5 times 0.55 times 0.7, or 0.1925, before and after. A falling loop at 0.05 with an unscaled frame time of 0.18 seconds may move by 0.1, so it reaches zero and is removed in that same pass either way. I also leave the early return in StartCue alone: when no clip is found, current keeps pointing at the loop it had.

The chapter cue is a small repeat of the same kind. The stage card and the final fallback both build the prefix and clamp the stage to 0 to 5. One helper next to StoryCue takes the game and the phase, so a change to the stage range happens once. A stage card at stage 7 still gives ch5_explore, and stage 3 with enemies present still gives ch3_combat. I pass the game itself so the helper reads the stage exactly as the present lines do.

The members I touch are private to SoundBank, so no caller needs to change, and the coordinate, depth and dungeon-run types that the rest of the program uses are left alone. A test worth having would compare the samples and length of every built clip against values captured beforehand, with impact, hurt, boss, drop and chest mattering most because they reveal any shift in the random sequence. A second would force four cue changes in quick succession and check that three loops remain, that the first source is destroyed, and that each survivor keeps its own fade level.

@@ -33,57 +33,83 @@
         /// </summary>
         readonly List<AudioSource> voices = new List<AudioSource>();
         /// <summary>
-        /// Parallel to fades: fades[i] is the fade level of music[i], so every add or remove must
-        /// touch both lists at the same index.
-        /// </summary>
-        readonly List<AudioSource> music = new List<AudioSource>();
-        readonly List<float> fades = new List<float>();
+        /// A looping music source and its own fade level, from 0 for silent to 1 for full.
+        /// </summary>
+        sealed class MusicLoop
+        {
+            public AudioSource source;
+            public float fade;
+        }
+        /// <summary>
+        /// Every loop still sounding, oldest first.
+        /// </summary>
+        readonly List<MusicLoop> music = new List<MusicLoop>();
         /// <summary>
         /// cue is the last requested cue name, even when no clip was found. current is the newest
-        /// music source, the one fading up. cueClock counts down to the next cue check.
-        /// </summary>
-        AudioSource current; string cue = ""; float cueClock;
+        /// music loop, the one fading up. cueClock counts down to the next cue check.
+        /// </summary>
+        MusicLoop current; string cue = ""; float cueClock;
+        /// <summary>
+        /// Sample rate of every synthesized clip, in Hz.
+        /// </summary>
+        const int SampleRate = 22050;
         void Awake()
         {
             // A fixed seed makes the noise in the synthesized clips the same on every run; the
             // drop and chest lambdas below draw from the same generator.
             var rnd = new System.Random(4108);
-            var bases = new Dictionary<string, float> { ["shot"] = 620, ["spell"] = 850, ["impact"] = 150, ["hurt"] = 180, ["death"] = 100, ["loot"] = 1100, ["click"] = 700, ["boss"] = 70, ["portal"] = 420, ["denied"] = 230 };
-            foreach (var b in bases)
+            // Noisy sounds draw from rnd in call order, so reordering them changes their noise.
+            Blip("shot", 620f);
+            Blip("spell", 850f);
+            Blip("impact", 150f, rnd);
+            Blip("hurt", 180f, rnd);
+            Blip("death", 100f);
+            Blip("loot", 1100f);
+            Blip("click", 700f);
+            Blip("boss", 70f, rnd);
+            Blip("portal", 420f);
+            Blip("denied", 230f);
+            Synth("legendary", 1.6f, (t, e) => (Mathf.Sin(4146.9023f * t) + .7f * Mathf.Sin(6220.3535f * t) + .5f * Mathf.Sin(8293.805f * t) + .25f * Mathf.Sin(12440.707f * t)) * Mathf.Pow(1 - e, 2.5f) * .16f);
+            Synth("coin", .22f, (t, e) => (Mathf.Sin(13194.689f * t) * (t < .07f ? 1 : 0) + Mathf.Sin(17592.92f * t) * (t >= .07f ? 1 : 0)) * Mathf.Pow(1 - e, 2) * .12f);
+            Synth("drop", .16f, (t, e) => (Mathf.Sin(6.2831855f * (240 - 600 * t) * t) + ((float)rnd.NextDouble() - .5f) * .3f) * Mathf.Pow(1 - e, 3) * .30f);
+            Synth("chest", .45f, (t, e) => (Mathf.Sin(6.2831855f * (180 + 60 * Mathf.Sin(t * 40)) * t) * .6f + ((float)rnd.NextDouble() - .5f) * .25f) * Mathf.Pow(1 - e, 1.5f) * .25f);
+            Synth("massacre", .9f, (t, e) => (Mathf.Sin(691.1504f * t) + .6f * Mathf.Sin(1036.7256f * t) + .4f * Mathf.Sin(1382.3008f * t * (1 + t))) * Mathf.Pow(1 - e, 2) * .2f);
+        }
+        /// <summary>
+        /// A short falling tone of 5000 samples, about 0.227 s. pitch is the starting frequency in
+        /// Hz; passing a noise generator roughens the tone.
+        /// </summary>
+        void Blip(string key, float pitch, System.Random noise = null)
+        {
+            Render(key, 5000, (t, e) =>
             {
-                // 5000 samples at 22050 Hz is about 0.227 s.
-                const int n = 5000; var data = new float[n];
-                for (int i = 0; i < n; i++)
-                {
-                    // Quadratic fade-out: at i = 2500 the envelope is 0.5² = 0.25, and it reaches
-                    // zero at the end.
-                    float t = i / 22050f; float env = Mathf.Pow(1f - i / (float)n, 2f);
-                    // The phase b·t − 200t² makes the pitch slide down by 400t Hz; shot starts at
-                    // 620 Hz and ends near 529 Hz.
-                    float v = Mathf.Sin(Mathf.PI * 2f * (b.Value * t - 200f * t * t)) * env * 0.23f;
-                    // These three keys get ±0.1 of random noise, scaled by the same envelope.
-                    if (b.Key == "impact" || b.Key == "boss" || b.Key == "hurt") v += ((float)rnd.NextDouble() * 0.2f - 0.1f) * env;
-                    data[i] = Mathf.Clamp(v, -1f, 1f);
-                }
-                // Mono, 22050 Hz, not streamed; the clip is named after its key.
-                var c = AudioClip.Create(b.Key, n, 1, 22050, false); c.SetData(data, 0); sounds[b.Key] = c;
-            }
-            sounds["legendary"] = Synth("legendary", 1.6f, (t, e) => (Mathf.Sin(4146.9023f * t) + .7f * Mathf.Sin(6220.3535f * t) + .5f * Mathf.Sin(8293.805f * t) + .25f * Mathf.Sin(12440.707f * t)) * Mathf.Pow(1 - e, 2.5f) * .16f);
-            sounds["coin"] = Synth("coin", .22f, (t, e) => (Mathf.Sin(13194.689f * t) * (t < .07f ? 1 : 0) + Mathf.Sin(17592.92f * t) * (t >= .07f ? 1 : 0)) * Mathf.Pow(1 - e, 2) * .12f);
-            sounds["drop"] = Synth("drop", .16f, (t, e) => (Mathf.Sin(6.2831855f * (240 - 600 * t) * t) + ((float)rnd.NextDouble() - .5f) * .3f) * Mathf.Pow(1 - e, 3) * .30f);
-            sounds["chest"] = Synth("chest", .45f, (t, e) => (Mathf.Sin(6.2831855f * (180 + 60 * Mathf.Sin(t * 40)) * t) * .6f + ((float)rnd.NextDouble() - .5f) * .25f) * Mathf.Pow(1 - e, 1.5f) * .25f);
-            sounds["massacre"] = Synth("massacre", .9f, (t, e) => (Mathf.Sin(691.1504f * t) + .6f * Mathf.Sin(1036.7256f * t) + .4f * Mathf.Sin(1382.3008f * t * (1 + t))) * Mathf.Pow(1 - e, 2) * .2f);
-        }
-        /// <summary>
-        /// wave receives t in seconds and e, the fraction of the clip elapsed, from 0 up to just
-        /// below 1, so Pow(1 − e, k) fades each sound toward silence. The length is rounded up:
-        /// 0.22 s gives 4851 samples.
-        /// </summary>
-        static AudioClip Synth(string name, float seconds, Func<float, float, float> wave)
-        {
-            int n = Mathf.CeilToInt(seconds * 22050f); var data = new float[n];
-            for (int i = 0; i < n; i++) { float t = i / 22050f; data[i] = Mathf.Clamp(wave(t, i / (float)n), -1f, 1f); }
-            var c = AudioClip.Create(name, n, 1, 22050, false); c.SetData(data, 0); return c;
+                // Quadratic fade-out: halfway through the envelope is 0.5² = 0.25, and it reaches
+                // zero at the end.
+                float env = Mathf.Pow(1f - e, 2f);
+                // The phase pitch·t − 200t² makes the pitch slide down by 400t Hz; shot starts at
+                // 620 Hz and ends near 529 Hz.
+                float v = Mathf.Sin(Mathf.PI * 2f * (pitch * t - 200f * t * t)) * env * 0.23f;
+                // ±0.1 of random noise, scaled by the same envelope.
+                if (noise != null) v += ((float)noise.NextDouble() * 0.2f - 0.1f) * env;
+                return v;
+            });
+        }
+        /// <summary>
+        /// Renders a sound of the given duration. The length is rounded up: 0.22 s gives 4851
+        /// samples.
+        /// </summary>
+        void Synth(string key, float seconds, Func<float, float, float> wave) => Render(key, Mathf.CeilToInt(seconds * SampleRate), wave);
+        /// <summary>
+        /// Builds a clip of n samples and registers it under key. wave receives t in seconds and e,
+        /// the fraction of the clip elapsed, from 0 up to just below 1, so Pow(1 − e, k) fades each
+        /// sound toward silence.
+        /// </summary>
+        void Render(string key, int n, Func<float, float, float> wave)
+        {
+            var data = new float[n];
+            for (int i = 0; i < n; i++) data[i] = Mathf.Clamp(wave(i / (float)SampleRate, i / (float)n), -1f, 1f);
+            // Mono, not streamed; the clip is named after its key.
+            var c = AudioClip.Create(key, n, 1, SampleRate, false); c.SetData(data, 0); sounds[key] = c;
         }
         public void Play(string key)
         {
@@ -126,6 +152,11 @@
         /// </summary>
         static string StoryCue(string scene) => StoryScenes.Contains(scene) ? "scene_" + scene : "dread";
         /// <summary>
+        /// Chapter music for a phase, "explore" or "combat". Stages are clamped to 0–5, so stage 7
+        /// gives "ch5_explore".
+        /// </summary>
+        static string ChapterCue(Game g, string phase) => "ch" + Mathf.Clamp(g.stage, 0, 5) + "_" + phase;
+        /// <summary>
         /// Checks run in priority order and the first match wins, so a haven beats a slam, and a
         /// living finale boss beats a pending scene cue.
         /// </summary>
@@ -139,13 +170,12 @@
             if (g.InHaven) return g.HavenSite == "lookout" ? "lookout" : "hub";
             if (g.slam != null) return "slam";
             if (g.deadnet != null) return "deadnet";
-            // Stages are clamped to 0–5, so stage 7 gives "ch5_explore".
-            if (g.mode == GameMode.StageCard) return "ch" + Mathf.Clamp(g.stage, 0, 5) + "_explore";
+            if (g.mode == GameMode.StageCard) return ChapterCue(g, "explore");
             // finaleTier 2 or more picks "fusion", 1 picks "dragon", anything else "carnage".
             if (g.boss != null && !g.boss.dead && g.boss.IsFinale) return g.boss.finaleTier >= 2 ? "fusion" : g.boss.finaleTier == 1 ? "dragon" : "carnage";
             if (fieldSceneClock > 0) return StoryCue(fieldScene);
             // Switches to combat music whenever any enemy is present.
-            return "ch" + Mathf.Clamp(g.stage, 0, 5) + (g.Enemies().Count > 0 ? "_combat" : "_explore");
+            return ChapterCue(g, g.Enemies().Count > 0 ? "combat" : "explore");
         }
         void Update()
         {
@@ -167,13 +197,13 @@
             // Walks backward so RemoveAt doesn't skip entries.
             for (int i = music.Count - 1; i >= 0; i--)
             {
-                var s = music[i];
-                // Crossfade toward the current cue; faded-out sources are removed.
-                fades[i] = Mathf.MoveTowards(fades[i], s == current ? 1f : 0f, Time.unscaledDeltaTime / 1.8f);
+                var loop = music[i]; bool rising = loop == current;
+                // Crossfade toward the current cue; faded-out loops are removed.
+                loop.fade = Mathf.MoveTowards(loop.fade, rising ? 1f : 0f, Time.unscaledDeltaTime / 1.8f);
                 // Example: music pref 1, fade 0.5, a menu mode (0.55) and the 0.7 master factor
                 // give a volume of 0.1925.
-                s.volume = Prefs.music * fades[i] * volume * .7f;
-                if (s != current && fades[i] <= 0f) { Destroy(s); music.RemoveAt(i); fades.RemoveAt(i); }
+                loop.source.volume = Prefs.music * loop.fade * volume * .7f;
+                if (!rising && loop.fade <= 0f) EndLoop(i);
             }
         }
         /// <summary>
@@ -188,10 +218,18 @@
             cue = wanted;
             if (clip == null) return;
             AudioSource s = gameObject.AddComponent<AudioSource>(); s.clip = clip; s.loop = true; s.volume = 0f; s.Play();
-            music.Add(s); fades.Add(0f); current = s;
-            // At most three loops remain; the oldest is cut without fading. The new source is last
+            current = new MusicLoop { source = s, fade = 0f }; music.Add(current);
+            // At most three loops remain; the oldest is cut without fading. The new loop is last
             // in the list, so it is never the one removed.
-            while (music.Count > 3) { Destroy(music[0]); music.RemoveAt(0); fades.RemoveAt(0); }
+            while (music.Count > 3) EndLoop(0);
+        }
+        /// <summary>
+        /// Destroys the source of one loop and drops the loop from the list.
+        /// </summary>
+        void EndLoop(int index)
+        {
+            Destroy(music[index].source);
+            music.RemoveAt(index);
         }
     }
 
